The player's walk is too predictable. When the start and answer columns are the same, the figure always runs straight up, and otherwise it only ever steps towards the answer. Please let it sometimes wander a little off the direct way, without making the walk much longer, and still end in the answer column.

Obstacles also need to behave with sideways walking. Today each sideways step gives the same row another chance to show them, and a long crossing can leave a row with no room for any. Each row should get its obstacles once, on entry, and always keep a free cell.

GenneratePath builds the cells the figure walks through, from the row above the start up to the target row. When it is off the target column it decides, cell by cell, between one step sideways towards the target and one step up. When it is in the target column it has no choice at all and goes up. Every sideways step reduces the distance, so each path has the shortest possible length.

The plainest result is a round whose start and answer share a column. For pos 0 and tar 0, v.x equals target.x from the first cell, so the only outcome is (0,2), (0,3), (0,4), (0,5). The random value is never drawn. A player who sees the figure in the answer column can foresee the whole walk, which defeats the idea of a random path.

The second weakness lies at the other extreme. For pos 0 and tar 3 the sideways chance in row 2 is 0.9 at column 0, then 0.7 at column 1 and 0.5 at column 2. Multiplied, that is about 31.5 percent of rounds in which the walk uses all four cells of row 2. Path cells leave the obstacle pool, so nothing can appear beside the figure in that row.

The third point is in MoveToTarget, which calls PlayObstacle for the cell of every step, including steps that stay in the same row. The comment on PlayObstacle promises each free cell a 70 percent chance. If the path holds (0,2) and (1,2), the free cells (2,2) and (3,2) are rolled twice, so the real chance is 91 percent. In 49 percent of cases the same cell is triggered both times, which probably replays or doubles its effect. Wandering means more sideways steps, so this has to be settled together with the path.

I want the decision made per row instead of per cell. For each row below the target I pick the column by which the figure leaves it, walk there in one direction, and go up. The row just below the target has its exit fixed to the target column, so the last cell is always reached from directly beneath, as it is now. Because a row is crossed in one direction only, no cell can occur twice in a path.

The smaller alternative is to keep the while loop and add a random chance of stepping away from the target. I reject it because a cell-by-cell walk can step left and then right again in the same row, revisiting cells, and it has no natural bound. It would need a record of direction and of steps spent, and the nested branches are already hard to follow. Choosing an exit per row turns each rule into a plain condition on a column.

Three conditions decide whether a column may be an exit. It must be within maxSideSteps of where the row is entered, which is 2. The target must still be reachable with 2 sideways steps in each remaining row. And the detour it causes must fit in what is left of maxDetour, also 2. DetourCost measures the steps beyond the direct way, so going one column off and coming back costs exactly 2, and a column between the current one and the target costs nothing.

There is always at least one candidate for columns within 0 to 3. The distance at the start is at most 3, and moving towards the target by up to 2 columns is free and keeps the remaining distance within the limit for the rows that follow. So the list that Random.Range indexes is never empty, and detourLeft never drops below zero, because only affordable columns are added.

With pos 0 and tar 0 the new rules give row 2 the exits 0 and 1, equally likely. If it stays at 0, row 3 has the same two options, so the straight run still happens, but in a quarter of rounds instead of all of them. One other outcome is (0,2), (1,2), (1,3), (1,4), (0,4), (0,5): six cells against four. With pos 1 and tar 1, row 2 may leave by 0, 1 or 2, and the straight run falls to one in nine.

With pos 0 and tar 3, row 2 may leave by 0, 1 or 2 but not by 3. If it leaves by 0, row 3 has to leave by 1 or 2, because column 0 would need three sideways steps in the last row. No row then uses more than three of its four cells, so every row keeps one free. The longest case is exits 2, 1, 3, which makes nine cells where the shortest path has seven.

The cost is time. Each extra step brings its own tween and the 0.3 s wait after it, so a detour adds two of each. That seems acceptable for a figure that should look as if it is picking its way, and it is why I cap the whole path and not each row. If the walk feels slow, maxDetour is the one value to change, and 0 brings back shortest paths with the per-row limit still in force.

For the obstacles I compare the row of the current cell with the row of the previous one and call PlayObstacle only when they differ, or on the first step. The free cells in (0,2), (1,2) are then rolled once, at 70 percent as the comment says. Rows with sideways steps will look a little emptier than before, which is the intended chance and not a loss. The obstacle that ends a wrong answer is handled before this check, so it still appears when the failing step is sideways.

AnswerRight and AnswerError are called with index and questionIndex, and those calls keep their signatures. The new picker takes columns to run from 0 to 3, the same range as the obstacle pool, so I let both use maxColumn. The two arguments probably always fall in that range, but this still has to be checked, since the old loop would have walked to any column. I also want to confirm that the failing step is drawn from the finished path's length, as paths can now be longer.

A test should build many paths for all sixteen pairs of columns. It should pin down that the first cell is the start column in row 2, that the last is the target column in row 5, and that neighbouring cells differ by one step sideways or up. No cell may repeat, no row may hold more than three cells, and the length may exceed the shortest by 2 at most. Equal columns must produce more than one path. A walk with sideways steps should roll each row's obstacles exactly once.

@@ -2,8 +2,9 @@
  * Moves the player figure along a random grid path and plays out a right or wrong answer.
  * AnswerRight and AnswerError build a path from column pos in row 1 to column tar in row 5, then
  * start MoveToTarget. MoveToTarget tweens one cell per call and, through MoveBack, calls itself
- * again 0.3 s after each step ends. At each step, obstacles may appear in the new row on cells the
- * path does not use. On a wrong answer, one randomly chosen step spawns an obstacle on the
+ * again 0.3 s after each step ends. The path may take a short detour, so the same two columns do
+ * not always give the same walk. When a step enters a new row, obstacles may appear there on cells
+ * the path does not use. On a wrong answer, one randomly chosen step spawns an obstacle on the
  * player's own cell and goes to Fail. Reaching the end goes to Sccess, which scores, moves the
  * background and advances the level.
  */
@@ -41,6 +42,20 @@
         /// While true, MoveBack chains the next step. Sccess and Fail clear it to stop the chain.
         /// </summary>
         private bool isPlay;
+        /// <summary>
+        /// The last column of the grid. Columns run from 0 to this one.
+        /// </summary>
+        private const int maxColumn = 3;
+        /// <summary>
+        /// The most sideways steps in one row. With four columns, 2 steps use three cells, so every
+        /// row keeps at least one cell free for an obstacle.
+        /// </summary>
+        private const int maxSideSteps = 2;
+        /// <summary>
+        /// The most steps a whole path may take beyond the shortest one. Going one column off the
+        /// direct way costs two steps, one out and one back.
+        /// </summary>
+        private const int maxDetour = 2;
         public enum SpineName
         {
             beijizhong,
@@ -199,8 +214,12 @@
                     Fail();
                 }
 
-                // Obstacles may appear on the free cells of the row being entered.
-                PlayObstacle(target);
+                // Obstacles may appear on the free cells of the row being entered. A sideways step
+                // stays in a row that has already had its chance.
+                if (moveIndex == 0 || path[moveIndex - 1].y != target.y)
+                {
+                    PlayObstacle(target);
+                }
                 transform.DOMove(obj.transform.position, t).SetEase(Ease.Linear);
                 Vector3 targetScle = new Vector3(Mathf.Abs(obj.transform.localScale.x), obj.transform.localScale.y, obj.transform.localScale.z);
                 transform.DOScale(targetScle, t).SetEase(Ease.Linear).OnComplete(MoveBack);
@@ -240,57 +259,67 @@
 
 
         /// <summary>
-        /// Starts one row above pos and records each cell, removing it from the obstacle pool. In
-        /// the row just below the target, it steps sideways until the column matches, so the path
-        /// always ends in the target column. Elsewhere, when off-column, it steps sideways with
-        /// chance 0.3 + |dx|/5 (0.5 for dx = 1, 0.9 for dx = 3) and otherwise moves up. Example:
-        /// pos 0 to tar 2 might give (0,2), (1,2), (1,3), (1,4), (2,4), (2,5).
+        /// Starts one row above pos. In each row below the target it picks the column to leave by,
+        /// walks there in one direction and moves up. The row just below the target is always left
+        /// by the target column. Example: pos 0 to tar 0 might give (0,2), (1,2), (1,3), (1,4),
+        /// (0,4), (0,5).
         /// </summary>
         private void GenneratePath(Vector2Int pos, Vector2Int target)
         {
-            Vector2Int v = new Vector2Int(pos.x, pos.y + 1);
-            while (v.y != target.y)
-            {
-                path.Add(new Vector2Int(v.x, v.y));
+            int x = pos.x;
+            int detourLeft = maxDetour;
+            for (int y = pos.y + 1; y < target.y; y++)
+            {
+                int exit = PickExitColumn(x, target.x, target.y - 1 - y, detourLeft);
+                detourLeft -= DetourCost(x, exit, target.x);
+                AddRow(x, exit, y);
+                x = exit;
+            }
+            path.Add(new Vector2Int(target.x, target.y));
+        }
+
+        /// <summary>
+        /// Picks at random among the columns that can be reached in this row, from which the target
+        /// column can still be reached in the rowsLeft rows that follow, and whose detour fits in
+        /// detourLeft. Stepping towards the target is always allowed, so the list is never empty.
+        /// </summary>
+        private int PickExitColumn(int from, int to, int rowsLeft, int detourLeft)
+        {
+            if (rowsLeft == 0) return to;
+            List<int> columns = new List<int>();
+            for (int x = 0; x <= maxColumn; x++)
+            {
+                bool canReach = Mathf.Abs(x - from) <= maxSideSteps;
+                bool canFinish = Mathf.Abs(to - x) <= rowsLeft * maxSideSteps;
+                if (canReach && canFinish && DetourCost(from, x, to) <= detourLeft)
+                {
+                    columns.Add(x);
+                }
+            }
+            return columns[UnityEngine.Random.Range(0, columns.Count)];
+        }
+
+        /// <summary>
+        /// Extra sideways steps of going to the target column by way of exit instead of directly.
+        /// </summary>
+        private int DetourCost(int from, int exit, int to)
+        {
+            return Mathf.Abs(exit - from) + Mathf.Abs(to - exit) - Mathf.Abs(to - from);
+        }
+
+        /// <summary>
+        /// Records the cells of row y from column from to column exit, both included, and removes
+        /// them from the obstacle pool.
+        /// </summary>
+        private void AddRow(int from, int exit, int y)
+        {
+            int step = exit < from ? -1 : 1;
+            for (int x = from; x != exit + step; x += step)
+            {
+                Vector2Int v = new Vector2Int(x, y);
+                path.Add(v);
                 RemoveObstacle(v);
-                if (v.y == target.y - 1 && v.x != target.x)
-                {
-                    if (v.x > target.x)
-                    {
-                        v.x--;
-                    }
-                    else
-                    {
-                        v.x++;
-                    }
-                }
-                else
-                {
-                    if (v.x != target.x)
-                    {
-                        if (UnityEngine.Random.value < 0.3f + Mathf.Abs(target.x - v.x) / 5f)
-                        {
-                            if (v.x > target.x)
-                            {
-                                v.x--;
-                            }
-                            else
-                            {
-                                v.x++;
-                            }
-                        }
-                        else
-                        {
-                            v.y++;
-                        }
-                    }
-                    else
-                    {
-                        v.y++;
-                    }
-                }
-            }
-            path.Add(new Vector2Int(target.x, target.y));
+            }
         }
 
         /// <summary>
@@ -319,7 +348,7 @@
         private void ClaerObstacle()
         {
             obstacles.Clear();
-            for (int x = 0; x <= 3; x++)
+            for (int x = 0; x <= maxColumn; x++)
             {
                 for (int y = 2; y <= 4; y++)
                 {
@@ -330,7 +359,8 @@
 
 
         /// <summary>
-        /// Each free cell in the row gets a 70% chance. Rows 1 and 5 are never in the pool, so
+        /// Called once per row, on the step that enters it, so that each free cell in the row gets
+        /// a single 70% chance however long the walk in it is. Rows 1 and 5 are never in the pool, so
         /// nothing appears there.
         /// </summary>
         private void PlayObstacle(Vector2Int v)
